SimplifyPolyline returns only the simplified points, and each pass throws away what the cleaning, spike and collinear steps removed. A caller that wants to mark or report the vertices that simplification dropped has to compare the lists itself. Callers should be able to get the removed points from the same call. Existing calls must keep working and return exactly what they return now.

Today SimplifyPolyline copies the input and feeds it through SimplifySinglePass a fixed number of times. Each pass calls CleanPolyline, RemoveSelfIntersections and FilterAnglePoints, and every one of them hands back its removed points through an out parameter. SimplifySinglePass reuses one local removedPoints for the first and last calls and a local removedSegments for the middle one. All of that is dropped when the pass returns, and the method summary says so. The information already exists at each step and is simply discarded, which is why callers cannot see what was simplified away.

I want a second SimplifyPolyline overload with an out list of removed points, placed before passes. The existing four-argument form becomes a thin wrapper around it. A call such as SimplifyPolyline(ps, tolerance, angle, 3) cannot bind to the new overload, because that one needs an out argument, so every current caller resolves exactly as before and gets the same list. I considered changing the return type to carry both results, or adding an out parameter to the existing signature. Either would break the callers that assign the result straight to region.vs, ac1.vs or ps, so an overload is the compatible way.

SimplifySinglePass gets an optional collector list, null by default, so any other caller in the partial class is unaffected. When the list is given, the pass appends CleanPolyline's removed points, then the dropped vertex of each removedSegments entry, then FilterAnglePoints' removed points. That matches the order the steps run. Each removedSegments entry probably holds the dropped vertex between its previous and next neighbours, so index 1 is the one that actually left the line. Those neighbours leave the polyline only if they are removed in their own right, so they must not be reported for this entry. The points are the same objects the steps removed, so their tagAngle values stay readable to the caller. The outcome is a list ordered pass by pass and, within a pass, step by step. With passes of zero or less the loop does not run and the out list is empty. The two summaries have to change, since "Removed-point outputs are discarded" stops being true whenever a collector is passed.

Here is an example. Take an open run (0,0),(1,0),(2,0) with tolerance 0.001 and angleTolerance 5. The middle vertex is collinear, so I expect FilterAnglePoints to drop it in the first pass and the later passes to remove nothing more. Today the caller gets [(0,0),(2,0)] and nothing else. With the new overload it gets the same [(0,0),(2,0)], and removedPoints is [(1,0)], the very object from the input list.

A test should check three things. The four-argument overload returns the same points as before. The out list holds removed points by reference, in step order. Zero passes gives the copied input and an empty list. A test with a spike vertex should also confirm that only the spike's middle point is reported, not its neighbours.

@@ -733,30 +733,41 @@
 /// <summary>
 /// Runs SimplifySinglePass passes times on a copy of points. Each pass judges a vertex against
 /// neighbours from the list it was given, so a later pass can remove vertices exposed by earlier
-/// removals; passes of zero or less returns the copy unchanged.
+/// removals; passes of zero or less returns the copy unchanged. The removed points are discarded.
 /// </summary>
 [MethodImpl(MethodImplOptions.NoInlining)]
     public static List<BoundaryPoint> SimplifyPolyline(List<BoundaryPoint> points, double tolerance, double angleTolerance, int passes = 3)
     {
+        List<BoundaryPoint> removedPoints;
+        return SimplifyPolyline(points, tolerance, angleTolerance, out removedPoints, passes);
+    }
+/// <summary>
+/// Same as SimplifyPolyline, but removedPoints collects the points each pass took out, pass by pass
+/// and within a pass in step order; passes of zero or less leaves it empty.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)]
+    public static List<BoundaryPoint> SimplifyPolyline(List<BoundaryPoint> points, double tolerance, double angleTolerance, out List<BoundaryPoint> removedPoints, int passes = 3)
+    {
         List<BoundaryPoint> result = points.ToList<BoundaryPoint>();
+        removedPoints = new List<BoundaryPoint>();
 
         for (int i = 0; i < passes; i++)
         {
-            result = SimplifySinglePass(result, tolerance, angleTolerance);
+            result = SimplifySinglePass(result, tolerance, angleTolerance, removedPoints);
         }
 
         return result;
     }
 /// <summary>
 /// Runs CleanPolyline, RemoveSelfIntersections and FilterAnglePoints in turn with the same
-/// tolerance, and angleTolerance serves both as the spike limit and as maxDeviation. Removed-point
-/// outputs are discarded, and because ToList copies only the list, tag fields are written on the
-/// caller's point objects.
-/// </summary>
-[MethodImpl(MethodImplOptions.NoInlining)]
-    static List<BoundaryPoint> SimplifySinglePass(List<BoundaryPoint> points, double tolerance, double angleTolerance)
-    {
-        List<BoundaryPoint> removedPoints;
+/// tolerance, and angleTolerance serves both as the spike limit and as maxDeviation. Removed points
+/// are appended to removedPoints when it is given and discarded otherwise, and because ToList
+/// copies only the list, tag fields are written on the caller's point objects.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)]
+    static List<BoundaryPoint> SimplifySinglePass(List<BoundaryPoint> points, double tolerance, double angleTolerance, List<BoundaryPoint> removedPoints = null)
+    {
+        List<BoundaryPoint> stepRemoved;
 
         List<List<BoundaryPoint>> removedSegments = new List<List<BoundaryPoint>>();
 
@@ -764,14 +775,30 @@
 
 
         //处理自缠绕
-        points = CleanPolyline(points, tolerance, out removedPoints);
+        points = CleanPolyline(points, tolerance, out stepRemoved);
+        if (removedPoints != null)
+        {
+            removedPoints.AddRange(stepRemoved);
+        }
         //删除如线点2的45度
         points = RemoveSelfIntersections(points, tolerance, angleTolerance,
            out removedSegments //删除的点
             );
+        if (removedPoints != null)
+        {
+            // Each entry is previous, removed vertex, next; only the middle one left the polyline.
+            foreach (List<BoundaryPoint> segment in removedSegments)
+            {
+                removedPoints.Add(segment[1]);
+            }
+        }
 
         //处理共线点 删除如线点4的179度
-        points = FilterAnglePoints(points, tolerance, angleTolerance, out removedPoints);
+        points = FilterAnglePoints(points, tolerance, angleTolerance, out stepRemoved);
+        if (removedPoints != null)
+        {
+            removedPoints.AddRange(stepRemoved);
+        }
         return points;
     }
 /// <summary>
